An owner who wants to know how the SIRE or CCE breaker stands has to change it to find out. The state and the health snapshot come back only from the trip and reset routes, and each of those acts on the breaker before it answers. Checking a source during an incident therefore disturbs the very thing being checked.

Please offer a GET on /diagnostics/sources/{fuente} that returns the same reply body without recording anything. It should sit behind the same enable flag, OWNER role and source-name checks as the existing routes, which must keep behaving as they do.

The class maps two POST routes, trip and reset, and both go to Toggle with a different forceOpen value. Toggle runs its checks, acts on the breaker, and only then builds the reply from reg.State and reg.HealthSnapshot. The information an owner wants is already there, but the only way to it leads through a branch that acts. Even the milder of the two, reset, calls reg.RecordSuccess on the source before it answers.

That is awkward for a diagnostic surface. Someone who suspects that a source is failing wants to look first and decide afterwards. Today, asking through reset feeds the breaker a success that never came from the source, and asking through trip pushes it open. A success probably also affects whatever failure count the registry keeps, though that depends on SourceCircuitBreaker and I am not relying on it. Recording an invented outcome just to read a value is reason enough for a separate route.

I add a GET on /diagnostics/sources/{fuente}, the existing path without its verb segment. GET suits a request that records nothing, and the bare source path reads naturally as the thing being looked at. The other option the code suggests is to turn forceOpen into a three-way choice and let Toggle skip both branches. I prefer not to: a method called Toggle that sometimes toggles nothing is misleading, and the promise that a read records nothing is easier to trust when the reading method contains no recording call at all.

The checks must not be written twice, because two copies could drift apart. I turn the front part of Toggle into a method called Reject, which returns the reply to send when a check fails and null when the request may go on. It hands the parsed source back through an out parameter. The order stays flag, role, source name, so with the flag off the new route answers 404 just as the old ones do, and the comment explaining why the flag comes first stays true. Since the flag and role checks return before any parsing happens, the out parameter needs a value from the start, so I set it to default on entry. Callers only use it when Reject returns null, and by then TryParseFuente has filled it.

The reply gets the same treatment. A small Describe method builds the object with fuente, state and health, and both Toggle and the new Inspect method return it. That way a script that already reads the answer from trip or reset can read the answer from GET with no changes, and the shapes cannot diverge later. The fuente field still echoes the route text as the caller typed it, because I pass the raw string along beside the enum.

Take an owner with the flag on who sends GET /diagnostics/sources/sire. Under the present lines no mapping matches that path, so the request finds no endpoint here. Under the new lines Reject returns null, Inspect goes straight to Describe, and the answer is a 200 with fuente set to "sire", the current state as text, and the health snapshot. The same owner sending POST /diagnostics/sources/sire/reset gets what they get now: one RecordSuccess call, then the same three fields.

With GET /diagnostics/sources/banco, the flag and role pass, the name does not parse, and the caller receives the existing 400 with error "fuente_invalida" and the hint to use 'sire' or 'cce'. A caller who fails the role check gets 403 before the name is looked at, so a wrong name tells them nothing different. These answers all come from the shared method, so they need no handling of their own in Inspect.

One point still has to be checked: whether reg.State or reg.HealthSnapshot can itself move a breaker, for example from open towards a trial state once a waiting period has passed. Some breakers do this lazily on read. If this one does, the transition is probably due anyway, and Toggle already calls both methods for its reply, so the new route introduces no new kind of call. What I can promise from this class is that the read records neither a failure nor a success, and the summary comment says exactly that. The header comment also has to change, since it speaks of both routes sharing one handler.

Tests should pin down that a GET leaves the state as it was: trip a source, read it twice, and expect the open state both times within the same short span. They should also cover 404 with the flag off, 403 without the owner role, and 400 for an unknown name on the new route. Finally, comparing the field names of the GET reply with those of a reset reply would guard the shared shape.

@@ -1,7 +1,7 @@
 /*
- * Lets an owner push the circuit breaker of the SIRE or CCE data source open, or send it a
- * success, through the shared breaker registry. Both routes share one handler that checks the
- * enable flag, then the OWNER role, then the source name, and replies with the resulting state and
+ * Lets an owner push the circuit breaker of the SIRE or CCE data source open, send it a success,
+ * or only read it, through the shared breaker registry. All three routes first check the enable
+ * flag, then the OWNER role, then the source name, and reply with the resulting state and
  * the registry's health snapshot.
  */
 using Garbebex.Domain.DataSource;
@@ -10,7 +10,8 @@
 namespace Garbebex.Server.Endpoints;
 
 /// <summary>
-/// Slice 16.H — manual trip/reset points for a data source's circuit breaker.
+/// Slice 16.H — manual trip/reset points for a data source's circuit breaker,
+/// and a read-only view of it that records neither a failure nor a success.
 /// OWNER-only, plus a dedicated env var as a second gate: the whole surface 404s
 /// unless GARBEBEX_DIAGNOSTICS_BREAKER_TOGGLE=true.
 /// </summary>
@@ -22,11 +23,16 @@
     {
         app.MapPost("/diagnostics/sources/{fuente}/trip", (HttpContext ctx, string fuente, SourceBreakerRegistry reg) => Toggle(ctx, fuente, reg, forceOpen: true));
         app.MapPost("/diagnostics/sources/{fuente}/reset", (HttpContext ctx, string fuente, SourceBreakerRegistry reg) => Toggle(ctx, fuente, reg, forceOpen: false));
+        app.MapGet("/diagnostics/sources/{fuente}", (HttpContext ctx, string fuente, SourceBreakerRegistry reg) => Inspect(ctx, fuente, reg));
         return app;
     }
 
-    private static IResult Toggle(HttpContext ctx, string fuente, SourceBreakerRegistry reg, bool forceOpen)
+    // Runs the checks that every route shares. Returns the reply to send when one of them fails,
+    // or null when the request may go on; fuenteEnum is only meaningful in the latter case.
+    private static IResult? Reject(HttpContext ctx, string fuente, out Fuente fuenteEnum)
     {
+        fuenteEnum = default;
+
         // The flag is checked before the role, so when it is off every caller gets 404 and the
         // routes look absent rather than forbidden.
         if (!string.Equals(Environment.GetEnvironmentVariable(EnableEnvVar), "true", StringComparison.OrdinalIgnoreCase))
@@ -42,9 +48,19 @@
             return Results.StatusCode(StatusCodes.Status403Forbidden);
         }
 
-        if (!TryParseFuente(fuente, out var fuenteEnum))
+        if (!TryParseFuente(fuente, out fuenteEnum))
         {
             return Results.Json(new { error = "fuente_invalida", message = "usar 'sire' o 'cce'" }, statusCode: 400);
+        }
+
+        return null;
+    }
+
+    private static IResult Toggle(HttpContext ctx, string fuente, SourceBreakerRegistry reg, bool forceOpen)
+    {
+        if (Reject(ctx, fuente, out var fuenteEnum) is { } rejection)
+        {
+            return rejection;
         }
 
         if (forceOpen)
@@ -61,6 +77,23 @@
             reg.RecordSuccess(fuenteEnum);
         }
 
+        return Describe(fuente, fuenteEnum, reg);
+    }
+
+    // Read-only counterpart of Toggle: same checks and same reply, but nothing is recorded.
+    private static IResult Inspect(HttpContext ctx, string fuente, SourceBreakerRegistry reg)
+    {
+        if (Reject(ctx, fuente, out var fuenteEnum) is { } rejection)
+        {
+            return rejection;
+        }
+
+        return Describe(fuente, fuenteEnum, reg);
+    }
+
+    // The one reply body for all routes; 'fuente' echoes the route text as the caller wrote it.
+    private static IResult Describe(string fuente, Fuente fuenteEnum, SourceBreakerRegistry reg)
+    {
         return Results.Ok(new { fuente, state = reg.State(fuenteEnum).ToString(), health = reg.HealthSnapshot() });
     }
 
